On the commissioning tests page, the server I/O status and the window contact status list are always shown at full height, and nothing lets the operator put either aside. Anyone working through the tests has to live with both blocks even when they are no longer of interest. Let the operator fold each status block away by clicking its heading, and bring it back the same way, with whatever stands below closing up and returning. The heading should show which state it is in. Both blocks start open, and a folded one should reopen when new content is shown in it.

The view has two status blocks, each made of a heading label and a deck workspace: lblServerIoStatus with dwServerIoStatus, and lblWindowContactStatusList with dwWindowContactStatusList. At present the headings are passive. They receive their resources, a name and the ContentItemArea style set, and no handler is attached to them. The workspaces are just as static, with a style setting and TabStop set to false. So the blocks occupy their full space for as long as the page is up.

That matters because the page is about running tests. The status blocks are useful at the start, when the operator checks that the hardware responds, and less so once the tests themselves are being worked through. The fields suggest that the test list sits underneath the two blocks, so the space they hold is probably space the list could have. I want the operator to decide that, not the program.

The heading is the natural thing to click. It already names the block, it stays put when the block is folded, and it needs no additional button to be placed and translated. I give both labels a hand cursor and a mouse handler next to their existing style lines. The handler reacts to the left button only, because a right click on a heading should not rearrange the page.

Hiding the workspace alone is not enough. The positions come from resources through ApplyResources, so the controls are probably placed by fixed coordinates, and an invisible workspace would simply leave a hole. The siblings below it have to move up by the height of the hidden block and move back when it reopens. If the workspace turns out to be docked, the layout engine closes the gap itself, so in that case I hide it and move nothing.

An alternative is to rebuild the page on a table or flow panel that reflows by itself. I decide against it, because every control here takes its geometry from resources, and a new container would reinterpret those anchors and sizes for each language. Moving the siblings by an exact distance leaves the opening layout as it is and only acts once somebody clicks.

Take made-up positions to see it. The I/O workspace runs from 20 to 120, the second heading is at 130, its workspace runs from 150 to 350, and the test panel starts at 360. Today a click on the first heading does nothing and the panel stays at 360. With the new behaviour the I/O workspace disappears, its height of 100 is taken off everything starting at or below 120, and the second heading lands at 30, its workspace at 50 and the panel at 260.

Folding the second block as well takes another 200 off the panel, which then starts at 60. If the operator now opens the first block while the second is still folded, the heading returns to 130, the hidden workspace to 150 and the panel to 160. Opening the second block brings the panel back to 360. Each block only adds or subtracts its own distance, so the order of the clicks does not matter.

For this to be exact, each section remembers which controls it moved and by how much. Working the set out again on reopening would be fragile: a control that starts beside the workspace, at 60 for instance, is not moved on folding because 60 is less than 120, but it would pass a test against the top edge of 20 later. Replaying the remembered list avoids that drift. The distance is in pixels, so a rescale of the view while a block is folded would make it stale; scaling probably happens only when the page loads, before anyone can click.

The folded state also needs its own flag. Reading Visible from the workspace looks tempting, but in Windows Forms that property also reports false when a parent is hidden, and a wizard page may well be hidden between steps. With a separate mIsCollapsed the state depends only on what was asked for, and asking for the state a section already has does nothing.

A folded status block can hide something the operator should see. If a new smart part is shown in a workspace while it is folded, the block should open again, so I listen to SmartPartActivated on both workspaces and open the matching section. When the section is already open the call returns at once, so the activation that fills the page initially changes nothing. Values that merely change inside the smart part already on display do not reopen the block; I accept that, because otherwise a folded block could hardly stay folded.

The operator also needs to see that a heading can be folded and which way it currently stands. I put a small triangle in front of the caption, pointing down when open and right when folded. A symbol needs no translation, whereas a word such as hide or show would need an entry in every language resource. The caption itself is taken once from the label after the resources are applied, so markers never pile up. The plain caption also goes into AccessibleName, so that a screen reader need not read out the triangle. The heading becomes slightly wider, and it still has to be checked that the longest translation fits.

EnableUI switches the whole view through this.Enabled, and I leave it alone. While the view is disabled the headings do not respond either, which fits a page that is deliberately locked. A block folded before the lock stays folded, unless new content is shown in it, since that event does not depend on mouse input.

For the rest of the program little changes. The commissioning work item holds this view as a field, and a user interface test looks the wizard step up by the name CommissioningWizTestsView; neither the type nor that name is touched. The new members are private, so nobody has to call anything. What a user or a text-based check would notice is the triangle in the two heading texts, the hand cursor and the clicks. A check that compares a heading text exactly would need to allow for the triangle.

A test should build the view and record the top of every direct child, then fold and open both blocks in each order and compare the positions with the recorded ones. It should also confirm that a right click changes nothing, that folding hides only the matching workspace, and that showing a smart part in a folded workspace makes it visible again with the downward triangle. One look at the real page is still needed as well: if the two blocks stood side by side instead of stacked, the panel below would move up too far when only one is folded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Pridenia.PBS.Infrastructure.Interface;
@@ -13,6 +14,8 @@
   {
     #region Member
     private CommissioningWizTestsViewPresenter mPresenter;
+
+    private readonly List<CollapsibleSection> mStatusSections = new List<CollapsibleSection>();
 
     private IContainer components = null;
 
@@ -28,6 +31,100 @@
     #endregion
     #endregion // Member
 
+    #region Nested Types
+    /// <summary>
+    /// A heading with a body below it that can be folded away.
+    /// </summary>
+    private sealed class CollapsibleSection
+    {
+      private const string ExpandedMarker = "\u25BC ";
+      private const string CollapsedMarker = "\u25BA ";
+
+      private readonly Control mHeading;
+      private readonly Control mBody;
+      private readonly string mCaption;
+      private readonly List<Control> mMovedControls = new List<Control>();
+      private int mMovedDistance;
+      private bool mIsCollapsed;
+
+      public CollapsibleSection(Control heading, Control body)
+      {
+        mHeading = heading;
+        mBody = body;
+        mCaption = heading.Text;
+        mHeading.AccessibleName = mCaption;
+        UpdateHeading();
+      }
+
+      // Own flag, because Control.Visible is also false while a parent is hidden.
+      public bool IsCollapsed
+      {
+        get { return mIsCollapsed; }
+      }
+
+      public bool Contains(Control control)
+      {
+        return control == mHeading || control == mBody;
+      }
+
+      public void SetCollapsed(bool collapsed)
+      {
+        if (mIsCollapsed == collapsed)
+        {
+          return;
+        }
+
+        mIsCollapsed = collapsed;
+        if (collapsed)
+        {
+          mBody.Visible = false;
+          CloseGap();
+        }
+        else
+        {
+          ReopenGap();
+          mBody.Visible = true;
+        }
+        UpdateHeading();
+      }
+
+      private void CloseGap()
+      {
+        // The layout engine closes the gap of a docked body itself.
+        if (mBody.Dock != DockStyle.None)
+        {
+          return;
+        }
+
+        mMovedDistance = mBody.Height;
+        int bodyBottom = mBody.Bottom;
+        foreach (Control sibling in mBody.Parent.Controls)
+        {
+          if (sibling.Dock == DockStyle.None && sibling.Top >= bodyBottom)
+          {
+            mMovedControls.Add(sibling);
+            sibling.Top -= mMovedDistance;
+          }
+        }
+      }
+
+      private void ReopenGap()
+      {
+        // Move back exactly what was moved, whatever other sections did meanwhile.
+        foreach (Control sibling in mMovedControls)
+        {
+          sibling.Top += mMovedDistance;
+        }
+        mMovedControls.Clear();
+      }
+
+      private void UpdateHeading()
+      {
+        mHeading.Text = (mIsCollapsed ? CollapsedMarker : ExpandedMarker) + mCaption;
+      }
+    }
+    #endregion // Nested Types
+
     #region Properties
 
     public global::Pridenia.PBS.Infrastructure.Library.UI.FlowWorkspace TestWorkspace
@@ -52,6 +149,9 @@
       testFlowWS.FlowLayoutManager.VerticalGap = 0;
       testFlowWS.FlowLayoutManager.VerticalAlignment = Infragistics.Win.Layout.DefaultableFlowLayoutAlignment.Near;
       testFlowWS.FlowLayoutManager.HorizontalAlignment = Infragistics.Win.Layout.DefaultableFlowLayoutAlignment.Near;
+
+      mStatusSections.Add(new CollapsibleSection(lblServerIoStatus, dwServerIoStatus));
+      mStatusSections.Add(new CollapsibleSection(lblWindowContactStatusList, dwWindowContactStatusList));
     } 
     #endregion
 
@@ -77,6 +177,40 @@
     public void EnableUI(bool enable)    
     {
       this.Enabled = enable;
+    }
+
+    private void SetSectionCollapsed(Control control, bool toggle)
+    {
+      foreach (CollapsibleSection section in mStatusSections)
+      {
+        if (section.Contains(control))
+        {
+          this.SuspendLayout();
+          try
+          {
+            section.SetCollapsed(toggle && !section.IsCollapsed);
+          }
+          finally
+          {
+            this.ResumeLayout(true);
+          }
+          return;
+        }
+      }
+    }
+
+    private void StatusHeading_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        SetSectionCollapsed(sender as Control, true);
+      }
+    }
+
+    private void StatusWorkspace_SmartPartActivated(object sender, WorkspaceEventArgs e)
+    {
+      // New content must not stay hidden in a collapsed section.
+      SetSectionCollapsed(sender as Control, false);
     }
     #endregion // Methods
 
@@ -124,12 +258,15 @@
       this.dwServerIoStatus.Name = "dwServerIoStatus";
       this.inboxControlStyler1.SetStyleSettings(this.dwServerIoStatus, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings(Infragistics.Win.DefaultableBoolean.Default));
       this.dwServerIoStatus.TabStop = false;
+      this.dwServerIoStatus.SmartPartActivated += new System.EventHandler<Microsoft.Practices.CompositeUI.SmartParts.WorkspaceEventArgs>(this.StatusWorkspace_SmartPartActivated);
       // 
       // lblServerIoStatus
       // 
       resources.ApplyResources(this.lblServerIoStatus, "lblServerIoStatus");
       this.lblServerIoStatus.Name = "lblServerIoStatus";
       this.lblServerIoStatus.StyleSetName = "ContentItemArea";
+      this.lblServerIoStatus.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.lblServerIoStatus.MouseClick += new System.Windows.Forms.MouseEventHandler(this.StatusHeading_MouseClick);
       // 
       // dwWindowContactStatusList
       // 
@@ -137,12 +274,15 @@
       this.dwWindowContactStatusList.Name = "dwWindowContactStatusList";
       this.inboxControlStyler1.SetStyleSettings(this.dwWindowContactStatusList, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings(Infragistics.Win.DefaultableBoolean.Default));
       this.dwWindowContactStatusList.TabStop = false;
+      this.dwWindowContactStatusList.SmartPartActivated += new System.EventHandler<Microsoft.Practices.CompositeUI.SmartParts.WorkspaceEventArgs>(this.StatusWorkspace_SmartPartActivated);
       // 
       // lblWindowContactStatusList
       // 
       resources.ApplyResources(this.lblWindowContactStatusList, "lblWindowContactStatusList");
       this.lblWindowContactStatusList.Name = "lblWindowContactStatusList";
       this.lblWindowContactStatusList.StyleSetName = "ContentItemArea";
+      this.lblWindowContactStatusList.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.lblWindowContactStatusList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.StatusHeading_MouseClick);
       // 
       // uplTestList
       //
